Tutorial steps can wait on this window only for an invite, a visit, a switch to the skill tab or a drop on the wheel. Nothing tells a step that the player has asked for a skill upgrade, selected an occupied card, turned a page or dragged a card off onto empty space, so those actions cannot be guided. Let a step wait for each of them once, in the way it already waits for the others. It must be told only when the action really went through, not on a click that changed nothing. What exists today must keep behaving as it does.

The window already has a small contract with guided steps: public `Action` fields that someone assigns and that a handler runs once. I know that one tutorial assigns `RoundsDropCompleted` a lambda that raises a flag. The four fields cover inviting, visiting, the skill tab and the drop on the wheel. Upgrading, selecting a card, paging and dropping onto empty space have no counterpart, so a step that wants to teach one of those has nothing to wait on.

The smallest thing that fits is four more fields of the same type: `UpgradeCompleted`, `CardSelectCompleted`, `PageTurnCompleted` and `EmptyDropCompleted`. C# events would be the textbook choice, but a step here works by plain assignment and expects to be called a single time. With events it would have to unsubscribe itself, and the window would offer two styles of the same thing. Plain fields keep one habit for whoever writes the steps.

The more interesting question is when each one runs. Calling the hook as the first statement of the handler would be easy, but for these actions the click and the effect are often different things. A press on the previous-page button at the first page does nothing useful, and a press on upgrade may only open a message box. A step that moves on at that moment would congratulate the player for something that has not happened. So I run each new hook at the end, on the path where the action went through.

Upgrading is the case that needs most care. When `money < cost` the handler opens a message box, and the upgrade request is sent from the second delegate; otherwise the `else` branch sends the identical request at once. Those are two copies of one statement, and the hook has to follow both. I would rather have one `SendUpgradeRequest` that sends and then runs the hook than remember to keep two pairs in step. It still reads `model.CurrentCharacter` when it is called, so the delegate goes on using whichever character is current when the box is answered, just as its own statement does.

Take a cost of 125. With a balance of 125 the comparison is false, so today the request goes out directly; under the new lines it goes out the same way and `UpgradeCompleted` runs straight after. With a balance of 100 the box opens and no request is sent yet, so the hook stays set. If the second delegate then runs, the request goes and the hook follows. If the player takes the first delegate to the worship screen instead, the hook is still waiting for a later upgrade.

I should be exact about what "completed" can mean here. The hook says that the request was handed to `RequestSender`, not that the server accepted it. This handler gets no reply it could wait for, so a stricter promise would need the code that receives the answer, which probably lives elsewhere. The comments on the fields say "sent" for that reason.

For paging, both handlers call `RefreshPage` whether or not the index moved, and I keep that. What I need is to remember whether it moved, so each handler stores its condition in a local `turned` before touching `PageIndex`. That matters most going forward: `HasNextPage` may well give another answer once the index has advanced, so asking it again after the refresh would be wrong on the last step. The hook runs after the refresh, which means a step that points at something on the page meets the new page and not the old one.

With numbers: at `PageIndex` 0, a click on the left button leaves the index at 0 and refreshes, today and afterwards, and `PageTurnCompleted` remains set. At `PageIndex` 2 the same click goes to 1, refreshes, and then runs the hook. I use one hook for both directions, because a lesson about paging hardly cares which way the player went, and two fields would force a step to assign both and clean up the one that did not run.

Card selection and the empty drop already have a clear success path. In the click handler a nonzero `TeamId` refreshes the skill info and stores the card, so `CardSelectCompleted` goes right after the store; the other branch does not run it. In the empty-space drop, the pair request with 0 is sent only when the dragged card's `Tag` is nonzero, and `EmptyDropCompleted` sits inside that same block. A card with `Tag` 0 dropped on empty space sends nothing and therefore reports nothing.

Five more copies of check, call and clear would be noise, so they share `RunOnce`, which takes the field by `ref`. It clears the field before it calls the action. That order is deliberate: a lesson that wants two page turns can have its first hook assign the next one, and clearing afterwards would wipe out that fresh assignment. It also means that a hook which throws is not run again on the next click.

The existing hooks keep their own order. They are set to null after the call, and code that assigns them may rest on when they run, so I do not route them through the new helper. That leaves two conventions in one class, which I accept as long as it is written down. The summary at the top of the file describes only the older one, so it has to explain both; otherwise the next reader would assume that a new hook runs on any click. Leaving a new field unset has no effect, since `RunOnce` returns on null.

A test should pin the negative cases as firmly as the positive ones. The upgrade hook must not run while the box is merely open, must run once when either path sends, and must come after the request. The page hook must survive a click at either end while the refresh still happens. An empty drop with `Tag` 0 must leave its hook set. Finally, a hook that assigns its own field again should be called on the second action, which is the one behaviour that a careless reordering inside `RunOnce` would quietly break.

@@ -3,8 +3,11 @@
  * handler updates an ImmortalPanel view model or sends a RequestSender request keyed by a
  * character card's TeamId, and some do both. OnDisplay creates that panel and caches it in
  * `model`, so every handler relies on OnDisplay having run first. The public Action fields are
- * one-shot hooks: a handler calls one only if it is set, then sets it to null so later events skip
- * it. The drag handlers read CharacterCard objects from the DataContext of the dragged object and
+ * one-shot hooks: a handler calls one only if it is set, and sets it to null so later events skip
+ * it. The invite, visit, skill tab and rounds drop hooks run at the start of their handler and are
+ * cleared after the call. The upgrade, card select, page turn and empty drop hooks run only once
+ * the action has gone through, and are cleared just before the call, so that a hook may set the
+ * same field again. The drag handlers read CharacterCard objects from the DataContext of the dragged object and
  * of the drop target.
  */
 using global::Controls;
@@ -45,6 +48,24 @@
         public Action VisitCompleted;
         public Action SkillCompleted;
         public Action RoundsDropCompleted;
+        /// <summary>
+        /// One-shot hook run after a skill upgrade request is sent; opening the message box for a
+        /// short balance does not run it.
+        /// </summary>
+        public Action UpgradeCompleted;
+        /// <summary>
+        /// One-shot hook run after a clicked card with a nonzero TeamId becomes the selection.
+        /// </summary>
+        public Action CardSelectCompleted;
+        /// <summary>
+        /// One-shot hook run after the page has changed in either direction; a click that leaves
+        /// the page index alone does not run it.
+        /// </summary>
+        public Action PageTurnCompleted;
+        /// <summary>
+        /// One-shot hook run after a drop on empty space has sent its pair request.
+        /// </summary>
+        public Action EmptyDropCompleted;
         private ImmortalPanel model;
         /// <summary>
         /// Set true by VisitGod after the visit request is sent; nothing in this class sets it back
@@ -116,7 +137,8 @@
 
             // When the balance is short, a message box opens: the first delegate opens the worship
             // screen and the second sends the same upgrade request as the branch with enough
-            // balance.
+            // balance. Both go through SendUpgradeRequest, so UpgradeCompleted waits for the
+            // request and not for the box.
             if (money < cost)
             {
                 GameGlobals.GetInstance().GetGuiManager().OpenMessageBox(text,
@@ -127,14 +149,35 @@
                     },
                     delegate
                     {
-                        RequestSender.GetInstance().SendStateIdRequestD(model.CurrentCharacter.CharacterInfo.TeamId);
+                        SendUpgradeRequest();
                     },
                     null);
             }
             else
             {
-                RequestSender.GetInstance().SendStateIdRequestD(model.CurrentCharacter.CharacterInfo.TeamId);
-            }
+                SendUpgradeRequest();
+            }
+        }
+
+        // 发送技能升级请求
+        private void SendUpgradeRequest()
+        {
+            RequestSender.GetInstance().SendStateIdRequestD(model.CurrentCharacter.CharacterInfo.TeamId);
+            RunOnce(ref UpgradeCompleted);
+        }
+
+        // 执行一次性回调
+        private static void RunOnce(ref Action hook)
+        {
+            if (hook == null)
+            {
+                return;
+            }
+            // The field is cleared before the call, so a hook that sets the same field again keeps
+            // its new value for the next event.
+            Action action = hook;
+            hook = null;
+            action();
         }
 
         // 邀请参拜按钮
@@ -160,6 +203,7 @@
             {
                 model.RefreshSkillInfo(clickModel);
                 model.SelectedSkillCharacter = clickModel;
+                RunOnce(ref CardSelectCompleted);
             }
             else
             {
@@ -172,22 +216,33 @@
         {
             // PageIndex never goes below 0, and RefreshPage runs even when the index did not
             // change.
-            if (model.PageIndex > 0)
+            bool turned = model.PageIndex > 0;
+            if (turned)
             {
                 model.PageIndex--;
             }
             model.RefreshPage();
+            if (turned)
+            {
+                RunOnce(ref PageTurnCompleted);
+            }
         }
 
         // 点击右翻页
         private void ClickNextPage(StateButton btn)
         {
-            // HasNextPage bounds the forward step; the page is refreshed either way.
-            if (model.HasNextPage)
+            // HasNextPage bounds the forward step; the page is refreshed either way. It is read
+            // once, before the index moves.
+            bool turned = model.HasNextPage;
+            if (turned)
             {
                 model.PageIndex++;
             }
             model.RefreshPage();
+            if (turned)
+            {
+                RunOnce(ref PageTurnCompleted);
+            }
         }
 
         // 头像正在拖拽
@@ -212,6 +267,7 @@
                         RequestSender.GetInstance().SendStatePairRequestD(model.SelectedSkillCharacter.CharacterInfo.TeamId,
                         0);
                         DebugLog.LogError("");
+                        RunOnce(ref EmptyDropCompleted);
                     }
                 }
             }
